The page indicator puts one dot in the row for every page, however many there are. With a long set of pages the row keeps growing until it outgrows the space a dialog gives it, and single dots become hard to read.

Let a prefab cap how many dots show at once. The shown dots should follow the current page, and an end of the row with further pages beyond it should be able to look different. Prefabs that set no cap must look and behave as they do now, and page numbers and the changed event must keep their meaning.

The indicator clones the `_back` button into the layout group once per page, and every clone stays in the row. Nothing ties the number of dots to the space available. A help dialog with four pages gets four dots, and one with thirty gets thirty, all laid out side by side.

The need is therefore a limit on what is shown, not on how many pages exist. The war help dialog takes its page count from the length of its entry array and steps with a modulo over `TotalPages`, so the count it reads back has to remain the real number of pages. Capping the count itself would make pages unreachable, which is worse than a wide row.

I see two ways to show fewer dots. One is to build only as many buttons as fit and give each a new page index whenever the row moves. The other is to keep one button per page and deactivate those outside a window. The second suits this class better: each listener sets `CurrentPage` to a fixed `indx`, and the sprite loop relies on position `i` in `_buttons` being page `i`. With hidden buttons both facts stay true and no click handler needs rebinding. The price is some inactive objects, which is acceptable for page counts a person leafs through.

The cap belongs in the inspector next to `_selected`, since the available width is a property of the prefab. A plain integer, `_maxVisible`, defaults to 0, and I take 0 or less to mean no cap. Existing prefabs have no stored value for it, so they get 0 and keep a dot for every page. In that mode I do not touch the active state of the clones at all, so whatever state they are created in stands.

For the movement of the window I considered keeping the current page centred. That is stateless, but in the middle of a long set the selected dot would sit still while the row changes around it, and the user loses the sense of moving. I prefer to remember the first shown page in `_firstVisible` and slide only when the selection gets close to an end. That way the highlight travels along the row until it gets close to an end.

"Close to an end" means that one neighbour on each side of the current page should be visible when there is room. This also keeps neighbouring pages clickable: pressing the outermost dot selects it and brings the next one into the row. With only one or two dots there is no room for a neighbour on both sides, so the margin drops to 0 there and the window merely has to contain the current page.

Take twelve pages and a cap of five. Under the present lines, selecting page 4 leaves twelve dots in the row, with `_selected` on index 4 and a null override on the other eleven. Under the new lines the window starts at 0 to 4; with the margin, page 4 needs index 5 as well, so the first shown page becomes 1 and dots 1 to 5 are active. Page 4 carries the selected sprite, and dots 1 and 5 carry the marker for further pages.

Wrapping matters because the war help dialog steps around the ends. From page 0 to page 11, the raw start comes out as 8, which would run past the last page, so clamping brings it to 7 and dots 7 to 11 show. Going back to page 0 gives a raw start of -1, clamped to 0. Only the side with hidden pages gets the marker: dot 7 in the first case, dot 4 in the second. The clamp also covers the state with no selection, where `_currentPage` is -1 and the window rests at the start.

The marker is a second optional sprite, applied through the same `overrideSprite` that the selection uses. If it is left empty the override is null and the dot shows its own sprite, so a prefab may use a cap without new art. Shrinking the end dots by scale would be an alternative, but I would then have to remember the clone's original scale, while clearing an override needs no memory. When a row of one or two dots puts the current page at an end, the selected sprite wins, because showing where the user is matters more.

The refresh has to run in two places. After a selection it takes the place of the sprite loop, still after `Changed` has been raised, so handlers run in the same order relative to the drawing as they do today. It also has to run once the clones are built, because no page is selected at that point and the surplus dots would otherwise stay visible until the first assignment. That refresh raises no event; it only sets active states and sprites.

An empty set of pages gives a visible count of 0, a clamp range from 0 to 0 and a loop that does nothing. A cap equal to or above the page count takes the same path as no cap: the window covers everything and neither end qualifies for the marker. A page number outside the range still highlights nothing, as the comparison with `i` simply never matches, while the window settles at the nearest end.

A test should pin the uncapped case first: no clone changes its active state, and only the current page has an override. With twelve pages and a cap of five it should check the active range right after the count is set, then at pages 3, 4, 11 and 0, expecting starts of 0, 1, 7 and 0. It should also walk back from 11 to 8 and see the window stay at 7, and check caps of one and two for the selected sprite. Finally, clicking an end dot should report that dot's real page number through `Changed`.

@@ -2,6 +2,8 @@
  * Builds a row of page dots and tracks which one is selected. Setting TotalPages clones the _back
  * button into the layout group once per page, and each clone's click sets CurrentPage to its own
  * index. CurrentPage raises Changed and swaps the selected sprite onto the matching dot.
+ * When _maxVisible caps the row, only a window of dots around the current page is active; the
+ * others still exist, so a dot's position in the array is always its page index.
  * TotalPages must be set before CurrentPage, because the setter walks the button array.
  */
 using System;
@@ -18,6 +20,16 @@
         private Button _back;
         [SerializeField]
         private Sprite _selected;
+        /// <summary>
+        /// Most dots shown at once. 0 or less shows a dot for every page.
+        /// </summary>
+        [SerializeField]
+        private int _maxVisible;
+        /// <summary>
+        /// Marks an end dot with hidden pages beyond it. Empty keeps the dot's own sprite.
+        /// </summary>
+        [SerializeField]
+        private Sprite _more;
 
         public event Action<int> Changed;
 
@@ -26,6 +38,10 @@
         /// -1 means no page is selected yet.
         /// </summary>
         private int _currentPage = -1;
+        /// <summary>
+        /// Page of the first shown dot. Stays 0 while every page has a visible dot.
+        /// </summary>
+        private int _firstVisible;
 
         public int TotalPages
         {
@@ -58,8 +74,15 @@
 
                         _buttons[i] = point;
                     }
+                    // Hides the surplus dots before any page is selected.
+                    RefreshPoints();
                 }
             }
+        }
+
+        private int VisibleCount
+        {
+            get { return _maxVisible > 0 ? Mathf.Min(_maxVisible, _buttons.Length) : _buttons.Length; }
         }
 
         public int CurrentPage
@@ -78,12 +101,49 @@
                         Changed(_currentPage);
                     }
 
-                    for (int i = 0; i < _buttons.Length; i++)
-                    {
-                        // A null override restores each unselected dot's own sprite.
-                        _buttons[i].image.overrideSprite = i == _currentPage ? _selected : null;
-                    }
+                    RefreshPoints();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the window only as far as needed to show the current page and its neighbours.
+        /// </summary>
+        private void SlideWindow()
+        {
+            int visible = VisibleCount;
+            // With fewer than three dots there is no room for a neighbour on both sides.
+            int margin = visible > 2 ? 1 : 0;
+
+            if (_currentPage - margin < _firstVisible)
+            {
+                _firstVisible = _currentPage - margin;
+            }
+            else if (_currentPage + margin >= _firstVisible + visible)
+            {
+                _firstVisible = _currentPage + margin - visible + 1;
+            }
+            // Also rests the window at the start while no page is selected.
+            _firstVisible = Mathf.Clamp(_firstVisible, 0, _buttons.Length - visible);
+        }
+
+        private void RefreshPoints()
+        {
+            SlideWindow();
+
+            int lastVisible = _firstVisible + VisibleCount - 1;
+            bool limited = VisibleCount < _buttons.Length;
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                if (limited)
+                {
+                    _buttons[i].gameObject.SetActive(i >= _firstVisible && i <= lastVisible);
+                }
+
+                bool hasMore = (i == _firstVisible && i > 0) || (i == lastVisible && i < _buttons.Length - 1);
+                // A null override restores the dot's own sprite.
+                Sprite unselected = hasMore ? _more : null;
+                _buttons[i].image.overrideSprite = i == _currentPage ? _selected : unselected;
             }
         }
 
